Countdowns cannot be stopped once they start. Their ids live in their own pool, and dropCallback only touches the callback lists. A looping countdown therefore fires for the rest of the component's life, and a one-shot countdown cannot be called off when its screen closes.

Callers also cannot ask how many seconds a countdown has left, or whether it is still pending. That is exactly what a countdown display needs.

Countdowns should be cancellable by id, from anywhere including their own callback. Their remaining time and their pending state should be readable. Callback timers must behave exactly as they do today.

The component keeps two pools of timers. Each pool stores its slots in parallel lists, and a true entry in the used-flag list marks a slot as free. Callbacks can be cancelled through dropCallback, which rejects the placeholder and ids beyond the lists and then sets the flag. Countdowns have no such entry point. The doc on addCountDown says this outright: countdown ids live in their own pool, and dropCallback only touches the callback lists.

For a looping countdown this means permanence. The loop pass ticks _loopCountDownTimes, reloads the slot by its interval, calls the callback, and never writes the flag. Its own comment says they never free their slot there. Nothing else in the file writes _countDownUsedFlags to true for a live looping slot.

Take addCountDown(cb, 3f, null, 1, true) in a fresh pool. It gets id 1. After frames totalling 3.2 seconds the time reaches -0.2, is reloaded to 0.8, and cb fires. From then on it fires every second, and no caller can stop it. Passing that 1 to dropCallback would instead flag callback slot 1, if one is live. That silently cancels an unrelated timer.

The cancel operation belongs next to addCountDown. It gets its own name because the two pools hand out overlapping ids, and one method cannot tell which pool an id came from. It follows dropCallback's contract:
- it returns false for 0, for an id beyond the lists, and for a slot already free;
- otherwise it sets the flag and returns true.

I also reject negative ids. dropCallback would index the list with one and throw, and there is no reason to copy that. The range and liveness test moves into a small private helper, because reading the remaining time and asking whether a countdown is pending need the same test.

The drop has to be a flag and nothing more, for the same reason dropCallback's Chinese comment gives. It can run from inside a callback while LateUpdate is iterating these lists. Both countdown passes check the flag before touching a slot, so a countdown dropped by an earlier callback in the same frame is skipped and does not fire. The lists never shrink, and addCountDown may refill the slot straight away.

Beyond the flag, the drop clears the stored callback and argument, so a dropped countdown's closure and user data are not held until the slot is reused. This is safe while that countdown is running. Both passes copy the callback into the local cb before calling it, and in the loop pass the argument is evaluated before the call begins.

Adding the drop exposes one ordering problem in the non-looping pass. Today it calls cb and only then sets the slot free. Suppose a one-shot countdown in slot 1 has a callback that calls dropCountDown(1) and then addCountDown(cb2, 2f, null). The drop frees slot 1. addCountDown takes the lowest free slot, which is slot 1, and marks it live. Control then returns to LateUpdate, which sets _countDownUsedFlags[1] back to true, and cb2 never runs. The slot was silently taken from under its new owner.

I fix this by freeing the slot before the call, reading the argument into a local first because a re-add can overwrite _countDownArgs. With that order:
- dropCountDown(1) inside that callback returns false, because the countdown has already fired;
- addCountDown gets slot 1;
- nothing touches slot 1 after the call, so cb2 fires two seconds later.

The loop pass does not have this problem. Its reload happens before the call, and it writes nothing to the slot afterwards.

One caller-visible difference follows from freeing first. A countdown added inside a one-shot countdown's callback may now receive that firing countdown's own id, where before it got another slot. Ids were never stable across reuse, because addCountDown always took the lowest free slot, so callers holding ids opaquely see no change in behaviour.

I leave the callback pool's order alone. There, calling dropCallback on a one-shot from inside its own callback currently returns true. Reordering would make it return false and set PreviousCallbackDropped differently. That is a visible change the task does not ask for, and code that drops one timer from another timer's callback relies on this pool as it is.

Reading the remaining time has one subtlety. Looping and one-shot countdowns tick different lists, and addCountDown loads both with the start delay. The getter must read _loopCountDownTimes for looping slots and _countDownCallbackTimes for the others. Otherwise a looping countdown would report the untouched start delay forever.

The value reflects the last LateUpdate, not Time.time at the moment of the call. Read earlier in the same frame, before LateUpdate runs, it shows the last tick's value. I clamp it at zero with Mathf.Max, which UnityEngine already provides. Two cases can leave the stored time at or below zero while the slot is live:
- a looping countdown added with loop 0, which reloads by nothing and stays at or below zero;
- a countdown added with a non-positive delay that has not been ticked yet.

For an id that names no live countdown the getter returns -1, which a display can test for. In the example above, getCountDownRemaining(1) right after the 3.2-second frame gives 0.8. After dropCountDown(1) it gives -1, and isCountDownRunning(1) gives false.

The comments need to follow the code:
- the class header should say that countdowns are cancelled by their own method;
- the _loopCountDownTimes doc should say which list the getter reads;
- _countDownUsedFlags gets the same free-flag description _usedFlags has;
- the loop-pass comment that looping countdowns never free their slot becomes false and has to say that only the drop frees them;
- the addCountDown doc should point at the new cancel;
- dropCallback should say it does not accept countdown ids.

The scripting-side wrapper probably registers static methods one by one. Script callers will likely only reach the new methods once that wrapper is regenerated, and existing registrations are unaffected.

A test should pin down these behaviours:
- a dropped looping countdown never fires again, and a second drop of the same id returns false;
- a countdown that drops itself from its own looping callback stops;
- a one-shot whose callback drops itself and adds a new countdown still sees that new countdown fire;
- dropCountDown(0), negative ids and ids past the end return false without throwing;
- the remaining time reads the looping list for looping countdowns and -1 after firing or dropping.

@@ -5,7 +5,9 @@
  * is never handed out as an id. The static add methods fill the lowest free slot or append a new
  * one, and return its index. LateUpdate subtracts the frame's elapsed time from every live slot
  * and invokes each callback whose time reaches zero. Awake must run first, because every static
- * method goes through the instance it stores.
+ * method goes through the instance it stores. Callbacks are cancelled with dropCallback and
+ * countdowns with dropCountDown; either one only sets the slot's free flag, so the lists never
+ * shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
 		private List<float> _countDownCallbackTimes;
 		/// <summary>
 		/// Looping countdowns tick this list and non-looping ones tick _countDownCallbackTimes;
-		/// addCountDown loads both with the same start delay.
+		/// addCountDown loads both with the same start delay, and getCountDownRemaining reads
+		/// whichever of the two the slot actually ticks.
 		/// </summary>
 		private List<float> _loopCountDownTimes;
 		private List<bool> _isLoopCoundowns;
 		private List<object> _countDownArgs;
+		/// <summary>
+		/// A true flag marks a free countdown slot: LateUpdate skips it, addCountDown may refill it,
+		/// and dropCountDown refuses it.
+		/// </summary>
 		private List<bool> _countDownUsedFlags;
 		private List<int> _countDownLoopIntervals;
 		protected int _countDownCbIdx;
@@ -123,8 +130,8 @@
 				}
 			}
 
-			// Non-looping countdowns fire once when their time reaches zero and then free their
-			// slot; looping ones are skipped here and handled by the next pass.
+			// Non-looping countdowns free their slot and fire once when their time reaches zero;
+			// looping ones are skipped here and handled by the next pass.
 			for (int i = 1; i < _countDownUsedFlags.Count; ++i)
 			{
 				if (_countDownUsedFlags[i])
@@ -137,9 +144,14 @@
 
 				if (!(_countDownCallbackTimes[i] > 0))
 				{
-					cb(_countDownArgs[i]);
-
+					// The slot is freed before the call. A callback that drops its own id and adds
+					// a new countdown may be handed this very slot back, and freeing it afterwards
+					// would kill that new countdown before it ever ran. The argument is read first
+					// because such a re-add overwrites it.
+					var arg = _countDownArgs[i];
 					_countDownUsedFlags[i] = true;
+
+					cb(arg);
 				}
 			}
 
@@ -153,7 +165,8 @@
 
 				var cb = _countDownCallbacks[i];
 				// Looping countdowns tick their own time and reload it by _countDownLoopIntervals seconds.
-				// They never free their slot here.
+				// Only dropCountDown frees their slot, and that also works from inside their own
+				// callback: the reload happens before the call and nothing is written afterwards.
 				_loopCountDownTimes[i] -= _deltaTime;
 
 				if (!(_loopCountDownTimes[i] > 0))
@@ -218,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// From C#, loop and is_loop default to 1 and false. Countdown ids live in their own pool,
-		/// and dropCallback only touches the callback lists.
+		/// From C#, loop and is_loop default to 1 and false. Countdown ids live in their own pool:
+		/// dropCallback only touches the callback lists, so a countdown is cancelled with
+		/// dropCountDown.
 		/// </summary>
 		public static int addCountDown(Action<object> cb, float after, object userArg, int loop = 1, bool is_loop = false) 
 		{
@@ -254,10 +268,49 @@
 		}
 
 		/// <summary>
+		/// True when the id names a live countdown slot. Ids outside the pool, the placeholder 0
+		/// and freed slots all give false.
+		/// </summary>
+		private static bool isLiveCountDown(int countDownId)
+		{
+			if (countDownId <= 0 || countDownId >= _instance._countDownUsedFlags.Count)
+				return false;
+
+			return !_instance._countDownUsedFlags[countDownId];
+		}
+
+		/// <summary>
+		/// Cancels a countdown added by addCountDown, looping or not.
+		/// </summary>
+		/// <param name="countDownId">the id returned by addCountDown</param>
+		/// <returns>true when a live countdown was cancelled; false for an unknown id, for the
+		/// placeholder 0, and for a countdown that already fired or was already dropped</returns>
+		public static bool dropCountDown(int countDownId)
+		{
+			if (!isLiveCountDown(countDownId))
+				return false;
+
+			// Like dropCallback, this only flags the slot, because it may be called from inside a
+			// countdown callback while LateUpdate walks these lists. LateUpdate checks the flag
+			// before it touches a slot, so a countdown dropped earlier in the same frame does not
+			// fire, and addCountDown may refill the slot at once.
+			_instance._countDownUsedFlags[countDownId] = true;
+
+			// Let go of the callback and its argument, so a dropped countdown does not keep its
+			// owner alive until the slot is reused. A callback running right now has already been
+			// read into a local by LateUpdate.
+			_instance._countDownCallbacks[countDownId] = null;
+			_instance._countDownArgs[countDownId] = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// 撤消定时回调
 		/// </summary>
 		/// <param name="callbackId"> 定时回调的id</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <remarks>Countdown ids belong to another pool and are not accepted here; use dropCountDown.</remarks>
 		public static  bool dropCallback(int callbackId)
 		{
 			// Rejects ids beyond the lists and the placeholder 0.
@@ -278,5 +331,36 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Seconds left before a countdown next fires, as of the last LateUpdate. For a looping
+		/// countdown this is the time to its next tick. A countdown whose time is already at or
+		/// below zero reports 0.
+		/// </summary>
+		/// <param name="countDownId">the id returned by addCountDown</param>
+		/// <returns>the remaining seconds, or -1 when the id does not name a live countdown</returns>
+		public static float getCountDownRemaining(int countDownId)
+		{
+			if (!isLiveCountDown(countDownId))
+				return -1.0f;
+
+			// Each kind ticks its own list, so read the one LateUpdate actually counts down.
+			float remaining = _instance._isLoopCoundowns[countDownId]
+				? _instance._loopCountDownTimes[countDownId]
+				: _instance._countDownCallbackTimes[countDownId];
+
+			return Mathf.Max(0.0f, remaining);
+		}
+
+		/// <summary>
+		/// True while a countdown is still pending: a non-looping one until it fires, a looping
+		/// one until dropCountDown. A freed id may already have been handed to a newer countdown,
+		/// so an id should be forgotten once its countdown fired or was dropped.
+		/// </summary>
+		/// <param name="countDownId">the id returned by addCountDown</param>
+		public static bool isCountDownRunning(int countDownId)
+		{
+			return isLiveCountDown(countDownId);
+		}
 	}
 }
